In the help centre, opening or closing an FAQ answer snaps the list in a single step. When one answer closes as another opens, everything below the closed one jumps, so the question just clicked can leave the visible area and the reader loses their place. Make answers slide open and shut, with the chevron turning in step, and scroll the opened card into view once it has finished opening. Quick repeated clicks must carry on smoothly from the current position. People who have turned animations off in Windows should still get the instant change. At most one answer stays open, as today.

Opening and closing an FAQ card comes down to SetOpen. It sets the visibility of the panel's second child to Visible or Collapsed and gives the chevron a new RotateTransform of 90 or 0. Both take effect in the next layout pass, so there is no state between shut and open, and nothing shows the reader what moved.

That matters most because the list is an accordion. Clicking a second card closes the first in the same step. If the first card sits above the second and its answer is 300 units tall, everything below it down to the second card's header moves up by at least 300 units at once, including the question under the mouse. The list as it stands never scrolls to make up for that, so a reader can click a question and see it leave the viewport. I want the motion to be visible, and I want the opened card to end up on screen.

The natural thing to animate is the answer's height. A vertical scale would squash the text as it moves, and a fade alone would leave the jump in place. Between Height and MaxHeight I prefer MaxHeight, because a temporary limit on top of normal sizing is easy to lift afterwards without touching any height the markup may set. MaxHeight belongs to FrameworkElement while panel children are typed as UIElement, so the shape check in FaqItem_Click also has to require that type. Any answer element markup would realistically use already meets it.

The target height is not known until the answer has been laid out without a limit. On opening I therefore clear any running limit, make the answer visible, force a layout and read ActualHeight. All of this happens inside the click handler before anything is drawn, so the full answer does not flash up first. The cost is one extra synchronous layout per opening, which is acceptable for a click on a list of questions.

Take a collapsed answer whose natural height is 120. Today a click makes it Visible and it occupies all 120 units immediately, with the chevron at 90. With the new code the start is 0 because the answer is not visible, the measured end is 120, and MaxHeight runs from 0 to 120 over 180 milliseconds while the chevron runs from 0 to 90 over the same time. A quadratic ease-out makes the movement quick at first and gentle at the end, and it never overshoots, so the limit cannot go below zero.

Now take an interrupted case: the same card is clicked again when 45 of the 120 units are showing. The starting height is the smaller of MaxHeight and ActualHeight. During a slide MaxHeight holds the animated value, 45, while ActualHeight can still report the full text height because WPF clips the overflow. At rest MaxHeight is normally infinite, and the smaller value is ActualHeight. One expression covers both situations, and the closing slide runs from 45 to 0 without first jumping to 120. The chevron gets the same treatment by reading its present angle before it turns back.

Interruption also raises the question of completion handlers. Replacing an animation does not dependably silence the Completed event of the one it replaces, so a late handler from a closing slide could collapse a card that has since been reopened. FaqItem_Click already records the open panel in _open, so the handler compares the panel with that field and acts only if the state it was started for still holds. SetOpen has to become an instance method for this. Three clicks on one card inside 180 milliseconds could let an old handler finish a close slightly early, but the final state is still correct, and I do not think that justifies per-card bookkeeping.

When a slide finishes, the limit must go. If the animation were left holding 120, an answer that needs 160 after the window is narrowed would be cut off. A single settling step sets the final visibility, removes the animation from MaxHeight and, for an opened card, updates layout and calls BringIntoView. Waiting until then matters, because scrolling at the start would aim at positions that are still changing. If the card is already fully visible, that call should leave the scroll position alone.

The refresh in the Loaded handler needs no new logic. It already sets _open to null before assigning the new items, and an opening slide on a discarded panel then fails the check and does not try to scroll to it. A closing slide still settles, but only on a panel that is no longer shown. A refresh that arrives while a question is open drops that open state just as it does now, which I leave alone. The comment there should mention the second purpose of the reset, since someone reordering those lines could otherwise break it.

For the chevron I keep the present habit of assigning a new RotateTransform on every change. Animating the existing one would be risky, because a transform declared in a template can be frozen and a frozen object refuses animation. The new transform has the target angle as its base value, so it is also right when no animation runs at all.

SystemParameters.ClientAreaAnimation reports whether Windows has these animations enabled. When it is false, SetOpen goes directly to the settling step and the chevron takes its angle at once, which is the instant change of today plus the scroll into view. Reading it on every click means a changed setting applies without reopening the page. MenuPage still constructs the page with no arguments, so nothing changes for it.

Tests need an STA thread and a running dispatcher. They should pin down that a finished opening leaves the answer Visible with no limit on MaxHeight, that a finished close leaves it Collapsed, and that closing and reopening before the slide ends leaves it open. With animations off, both final states should be in place as soon as the click returns. Scrolling deserves a check by hand with a long answer above the clicked card, and with an answer taller than the viewport, where WPF decides which edge to align.

@@ -2,9 +2,11 @@
  * Shows the help centre's FAQ list and the cards that lead to guides, feedback and legal text. The
  * list first shows cached or bundled entries so it is never blank, then swaps in a fresh copy once
  * the page has loaded. FAQ cards work as an accordion: the one expanded panel is held in a field
- * and closed before another opens. Card clicks either open a web page through the shell or
- * navigate this page's frame, and show failures in a warning dialog.
+ * and slides shut while another slides open, unless Windows has animations turned off. Card clicks
+ * either open a web page through the shell or navigate this page's frame, and show failures in a
+ * warning dialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +25,15 @@
     public partial class HelpCenterPage : Page
     {
         /// <summary>
-        /// The expanded FAQ panel, or null when all are collapsed.
+        /// The FAQ panel that is expanded or sliding open, or null when all are collapsed or
+        /// sliding shut.
         /// </summary>
         private StackPanel? _open;
+
+        /// <summary>
+        /// How long an answer takes to slide and its chevron to turn.
+        /// </summary>
+        private static readonly Duration SlideTime = new Duration(TimeSpan.FromMilliseconds(180));
 
         public HelpCenterPage()
         {
@@ -38,6 +46,7 @@
                 var fresh = await HelpService.RefreshAsync();
                 if (fresh == null) return;
                 // The new items bring new panels, so the old reference is dropped before the swap.
+                // That also keeps an opening slide still running from scrolling to a discarded panel.
                 _open = null;
                 FaqList.ItemsSource = fresh;
             };
@@ -47,7 +56,8 @@
         {
             // A card must be a Border around a StackPanel whose first child is the header and
             // second the answer; anything else is ignored.
-            if (sender is not Border card || card.Child is not StackPanel panel || panel.Children.Count < 2) return;
+            if (sender is not Border card || card.Child is not StackPanel panel || panel.Children.Count < 2
+                || panel.Children[1] is not FrameworkElement) return;
 
             // Clicking the open card closes it and leaves none open; clicking another closes the
             // old one and opens the new one.
@@ -57,13 +67,69 @@
             _open = reopen ? panel : null;
         }
 
-        private static void SetOpen(StackPanel panel, bool open)
+        private void SetOpen(StackPanel panel, bool open)
         {
-            panel.Children[1].Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            // With animations turned off in Windows the card goes straight to its end state.
+            var animate = SystemParameters.ClientAreaAnimation;
+
             // The chevron is found only when it is the header grid's last child; it turns 90
             // degrees when open and back to 0 when closed.
             if (panel.Children[0] is Grid head && head.Children[head.Children.Count - 1] is System.Windows.Shapes.Path chevron)
-                chevron.RenderTransform = new System.Windows.Media.RotateTransform(open ? 90 : 0);
+                TurnChevron(chevron, open ? 90 : 0, animate);
+
+            if (!animate)
+            {
+                Settle(panel, open);
+                return;
+            }
+
+            // During a slide MaxHeight is the height on screen; at rest ActualHeight is. Taking the
+            // smaller lets an interrupted slide carry on from where it stands.
+            var answer = (FrameworkElement)panel.Children[1];
+            var from = answer.Visibility == Visibility.Visible ? Math.Min(answer.MaxHeight, answer.ActualHeight) : 0;
+            var to = 0.0;
+            if (open)
+            {
+                // The full height is known only after a layout without the limit.
+                answer.BeginAnimation(FrameworkElement.MaxHeightProperty, null);
+                answer.Visibility = Visibility.Visible;
+                answer.UpdateLayout();
+                to = answer.ActualHeight;
+            }
+
+            var slide = Glide(from, to);
+            // A replaced slide may still report completion, so it counts only if its state still holds.
+            slide.Completed += (_, _) =>
+            {
+                if ((panel == _open) == open) Settle(panel, open);
+            };
+            answer.BeginAnimation(FrameworkElement.MaxHeightProperty, slide);
+        }
+
+        private static void Settle(StackPanel panel, bool open)
+        {
+            var answer = (FrameworkElement)panel.Children[1];
+            answer.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            // Without the limit an open answer can grow when the window is resized.
+            answer.BeginAnimation(FrameworkElement.MaxHeightProperty, null);
+            if (!open) return;
+
+            // An answer closing further up may have moved this card out of sight.
+            panel.UpdateLayout();
+            panel.BringIntoView();
+        }
+
+        private static DoubleAnimation Glide(double from, double to) =>
+            new DoubleAnimation(from, to, SlideTime) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
+
+        private static void TurnChevron(System.Windows.Shapes.Path chevron, double angle, bool animate)
+        {
+            // A transform from a template can be frozen, so every turn gets a new one that starts
+            // at the angle now on screen.
+            var from = (chevron.RenderTransform as RotateTransform)?.Angle ?? 0;
+            var turn = new RotateTransform(angle);
+            chevron.RenderTransform = turn;
+            if (animate) turn.BeginAnimation(RotateTransform.AngleProperty, Glide(from, angle));
         }
 
         private void GuidesCard_Click(object sender, MouseButtonEventArgs e)
